StartPushStampAnimation in the login bonus item is harder to read than its job warrants. The steps that restart a tween are written out twice, once for the scale tween and once for the alpha tween, and only one copy explains why the reset comes before playing. The result travels through a mutable flag, although it depends only on whether RefStamp is present. Please simplify this so the restart sequence exists once and the return values are obvious. Behaviour must stay exactly as it is: same signature, same return values, same order, same finish callback.

StartPushStampAnimation does several jobs in one body. It guards against a missing RefStamp, shows the stamp, hides the day label, works out the scale tween's start and end sizes, wires up the finish callback, starts that tween, starts the alpha tween, and finally reports whether there was a stamp at all. None of this is wrong, but the outline of the method is buried under the details of driving two tweens.

The clearest duplication is the restart sequence. Both the scale branch and the alpha branch set enabled to true, call ResetToBeginning and then call Play, in that order. The order matters: the reset makes a reused tween run from its start values. The comment saying so stands only in the scale branch, so someone touching the alpha branch gets no hint that the same rule applies. If one copy is changed later and the other forgotten, the stamp's size and fade stop restarting together.

The second awkward part is the ret variable. It begins as false, is returned by the guard while it is still false, and is set to true just before the last return. No branch in between touches it, so a reader has to follow a variable through the method to learn that there are only two fixed outcomes. Returning the constants directly says the same thing at the point where it is decided. The explanation of that result belongs in the method's documentation, since it is a promise to the caller and not a remark about a local.

For the tweens I want one private helper that takes a UITweener. TweenScale and TweenAlpha both derive from that class in NGUI, and the members involved, enabled, ResetToBeginning and Play, are all available through it. A generic method that also looks up the component would be possible, but the scale tween needs its own fields filled between lookup and restart, so passing in the component suits both cases. The helper uses no instance state, so it can be static.

The helper should tolerate an absent component. Today a stamp without a TweenAlpha simply skips the fade, and a stamp without a TweenScale skips the scaling. With the check inside the helper, the alpha case becomes a single call on the GetComponent result. The scale case still needs its own check, because it writes from, to and the callback fields before restarting. I accept that small overlap, since removing either check would make one of the two paths unsafe.

Moving the scale preparation into its own private method leaves the public method as a short sequence: guard, show, hide, scale, fade, return true. The scale method receives scale, eventReceiver and callWhenScaleFinished unchanged. Inside it I also read the stamp's localScale once into a local named for what the nearby comment already calls the resting size. At present it is read twice, once for from and once for to, with nothing but an assignment to the tween in between, so both ends of the tween get the same values as before.

Take a stamp whose localScale is (1, 1, 1) and a call with scale 3. The present lines set from to (3, 3, 3) and to to (1, 1, 1), store the callback name and receiver, then enable, reset and play the scale tween before moving to the alpha tween and returning true. The new lines compute the same two vectors, store the same callback, perform the same three restart steps, then do the alpha tween and return true. With the default scale of 1, from and to are both (1, 1, 1) in either version.

Now take an item whose RefStamp is missing. The present guard returns ret, which is false at that point, before anything is shown or hidden. The new guard returns false at the same place, so the label is still left alone. For a stamp that has a TweenScale but no TweenAlpha, both versions play the scale tween, skip the fade and return true.

Callers should notice nothing. DRHomeLoginBonusManager passes RefPushStampScale, its own game object and "OnFinishStampAnimation", and uses the returned bool in a condition, so the signature, the defaults and the meaning of the result all have to stay. The scale tween must also keep its place ahead of the alpha tween, and the callback fields must be assigned before the restart, because a tween could conceivably finish very quickly and needs its receiver by then.

Two oddities I deliberately leave alone. The method returns true even when the stamp has no TweenScale, in which case no finish callback is sent by it. And the resting size is whatever localScale holds at the moment of the call, so a second call during a running scale tween would take a partly scaled size as its resting size. Changing either would alter results, which is not what this work is for.

A test worth having would pin down the contract around these paths: false with no RefStamp; true with both tweens, with from and to as in the scale 3 example and the callback fields set; and true with either tween component absent, with the other one still enabled. Calling the method a second time after the tweens have finished should start both from their beginning again, which is the behaviour the shared restart steps exist to protect.

@@ -29,48 +29,58 @@
 	/// <summary>
 	/// スタンプを受け取ったアニメーションを再生する
 	/// </summary>
+	/// <returns>
+	/// False only when RefStamp is missing; the caller uses this to decide whether it
+	/// has to wait for the stamp animation.
+	/// </returns>
 	public bool StartPushStampAnimation(float scale = 1f, GameObject eventReceiver = null, string callWhenScaleFinished = "")
 	{
-		// Returns false only when RefStamp is missing; the caller uses this to decide whether it
-		// has to wait for the stamp animation.
-		bool ret = false;
-
 		// プレハブ参照切れ対策
-		if(!RefStamp) return ret;
+		if(!RefStamp) return false;
 
 		RefStamp.SetActive(true);
 		// The day number is hidden so that the stamp covers that slot.
 		RefNoLabel.gameObject.SetActive(false);
 		
+		PlayStampScaleTween(scale, eventReceiver, callWhenScaleFinished);
+		RestartTween(RefStamp.GetComponent<TweenAlpha>());
+
+		return true;
+	}
+
+	/// <summary>
+	/// スタンプの拡大縮小アニメーションを設定して再生する
+	/// </summary>
+	private void PlayStampScaleTween(float scale, GameObject eventReceiver, string callWhenScaleFinished)
+	{
 		TweenScale tweenScale = RefStamp.GetComponent<TweenScale>();
 		if(tweenScale)
 		{
 			// The tween scales from scale times the resting size down to the resting size, e.g.
 			// scale 3 starts the stamp at three times its size.
-			tweenScale.from = RefStamp.transform.localScale * scale;
-			tweenScale.to = RefStamp.transform.localScale;
+			Vector3 restingSize = RefStamp.transform.localScale;
+			tweenScale.from = restingSize * scale;
+			tweenScale.to = restingSize;
 			// When the tween finishes it sends callWhenScaleFinished to eventReceiver; the default empty
 			// name and null receiver mean no callback.
 			tweenScale.callWhenFinished = callWhenScaleFinished;
 			tweenScale.eventReceiver = eventReceiver;
-			tweenScale.enabled = true;
-			// The tween is reset before Play so that it runs again from its start values when it
-			// is reused.
-			tweenScale.ResetToBeginning();
-			tweenScale.Play();
+			RestartTween(tweenScale);
 		}
-		
-		TweenAlpha tweenAlpha = RefStamp.GetComponent<TweenAlpha>();
-		if(tweenAlpha)
-		{
-			tweenAlpha.enabled = true;
-			tweenAlpha.ResetToBeginning();
-			tweenAlpha.Play();
-		}
+	}
 
-		ret = true;
+	/// <summary>
+	/// Tweenを最初から再生し直す(コンポーネントが無い場合は何もしない)
+	/// </summary>
+	private static void RestartTween(UITweener tweener)
+	{
+		if(!tweener) return;
 
-		return ret;
+		tweener.enabled = true;
+		// The tween is reset before Play so that it runs again from its start values when it
+		// is reused.
+		tweener.ResetToBeginning();
+		tweener.Play();
 	}
 
     /// <summary>
